Timestamps written for XML messages stop at whole seconds, so two moments within the same second come out as identical text and their order is lost. Callers that need finer timing should be able to ask for milliseconds in the same date-time format, with the offset still at the end. Anyone who does not ask must keep getting exactly the text they get today.

XmlDateTimeString builds its text piece by piece from the DateTime it is given: year, month, day, a "T", then hours, minutes and seconds, followed by the sign of the UTC offset. The seconds come from the "ss" format and nothing after that looks at the rest of the value, so the fraction is silently dropped. That is enough for a plain message stamp, but it makes the text useless for ordering or measuring things that happen less than a second apart. There is also no argument through which a caller could ask for more.

Take a value of Kind Utc at 2024-03-05 14:07:09.482 and another at 14:07:09.951. Today both give 2024-03-05T14:07:09+00:00. When milliseconds are requested, the first gives 2024-03-05T14:07:09.482+00:00 and the second 2024-03-05T14:07:09.951+00:00. Without the request, both still give the short text, character for character.

I don't want to add the fraction for everybody. The message header code stamps its system time through the one-argument method, and whatever receives those messages may well expect the existing shape. So the one-argument method keeps its signature and forwards to a two-argument version with the flag set to false. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument method go on finding it. Both forms share a single body, which means the offset logic is not copied and the two formats cannot drift apart.

The fraction has to sit directly after the seconds and before the sign, so the natural spot is right behind the "ss" piece. I write the dot as a literal string, so the current culture's decimal separator never gets into it. The "fff" format always yields three digits: a value exactly on the second gives .000, which keeps the width constant and the strings easy to compare. It truncates and does not round, so 09.9996 becomes 09.999 and can never spill over into the next second, which would disagree with the seconds already written. The format comment above the assembly of the string describes only the short form, so it needs to mention both.

A test should pin the one-argument result for a value with a non-zero fraction, to prove that it stays short, and the same value with the flag true and false. I would add a whole-second value expecting .000, one with ticks below a millisecond to fix the truncation, and one local time, checking that the offset still follows the fraction. On the reading side, the standard DateTime parsing accepts a fractional second, so our own readers probably cope with the longer text, but each external receiver has to be checked before a caller switches the option on.

@@ -388,7 +388,26 @@
     //      - INPUT:
     //         - DateTime: Date to convert.
     //
+    // RETURNS:
+    //    - Converted date as a string, with whole seconds
+    //
     public static String XmlDateTimeString(DateTime DateTime)
+    {
+      return XmlDateTimeString(DateTime, false);
+    } // XmlDateTimeString
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Converts a DateTime into the string format used in Bralavia XML files,
+    //          optionally with the milliseconds after the seconds.
+    // PARAMS:
+    //      - INPUT:
+    //         - DateTime: Date to convert.
+    //         - IncludeMilliseconds: True to write three decimals of the second.
+    //
+    // RETURNS:
+    //    - Converted date as a string
+    //
+    public static String XmlDateTimeString(DateTime DateTime, Boolean IncludeMilliseconds)
     {
       DateTime _utc_time;
       TimeSpan _utc_offset;
@@ -399,6 +418,7 @@
       _utc_offset = DateTime.Subtract(_utc_time);
 
       // <YYYY-MM-DDTHH:mm:ss±hh:mm>
+      // <YYYY-MM-DDTHH:mm:ss.fff±hh:mm> when the milliseconds are included
       _value = DateTime.ToString("yyyy") + "-";
       _value += DateTime.ToString("MM") + "-";
       _value += DateTime.ToString("dd") + "T";
@@ -406,6 +426,13 @@
       _value += DateTime.ToString("HH") + ":";
       _value += DateTime.ToString("mm") + ":";
       _value += DateTime.ToString("ss");
+
+      if (IncludeMilliseconds)
+      {
+        // Always three digits and always a dot, whatever the culture; smaller fractions are
+        // truncated, for example 9.9996 seconds becomes "09.999".
+        _value += "." + DateTime.ToString("fff");
+      }
 
       // Non-negative offsets get an explicit "+", negative offsets a "-".
       if (_utc_offset.TotalMinutes >= 0)
